ConnectedLogicFactory only works if its methods are called in one particular order. Sites logic made before the VPN driver logic silently gets no driver client, and sites logic made early in a later session gets the previous session's client. Making controller logic twice also makes one log upload request run the upload twice.

Sites logic and driver logic made for the same site status provider should share one driver link, whichever comes first, and never another session's. Repeated controller logic should leave a single log upload, which one discard ends. Today's calling order must behave as before.

The factory carries state between calls, and that state is only right when the calls arrive in one sequence. CreateVpnDriverLogic builds a VpnDriverClient and stores it in _vpnDriverClient; CreateSitesLogic passes whatever that field holds to GatewayLogicFactory. Nothing checks that the field is filled, or that it was filled for the session now being built. The comments describe the trap, but the code lets a caller walk into it without a sign.

There are two ways to get it wrong. On a fresh factory, sites logic made first receives null, and the failure probably only shows up later, when a gateway tries to use its control channel. On a factory that has already served a session, sites logic made first receives the old session's client, which is harder to notice because the reference looks valid. The session code makes the driver logic before the sites logic, so it avoids both, but only by keeping to an order that no signature expresses.

The controller side has the same kind of weakness. Each CreateControllerLogic call adds controllerApi.UploadLogsAsync to OnUploadLogsAsync once more. Two calls with no discard between them leave two subscriptions, so one request uploads twice, and a single DiscardControllerLogic then removes only one of them. The upload stays attached after the caller believes it is gone.

To fix the driver half I need something that says which session a client belongs to. The parameters already offer it: both CreateVpnDriverLogic and CreateSitesLogic take a SiteStatusProvider. The session code creates one status provider, hands it to the driver logic, and probably passes the same one when it makes the sites logic; that last argument is worth checking. I therefore remember the provider next to the client and compare by reference. That needs no new parameter and no explicit begin-session call, so the public signatures stay as they are.

Throwing from CreateSitesLogic when no driver logic exists yet would be smaller, and it would expose the null case. It would still leave the order as a rule for callers, though, and without the provider comparison it would miss the stale client entirely. Resetting the field in DiscardControllerLogic is also tempting, but that method's job is the log subscription, and a caller that discards between making the driver logic and the sites logic would suddenly lose its client. I prefer to have whichever call comes first make the client and the other one pick it up.

Picking it up needs one more piece of information. Today every CreateVpnDriverLogic call produces a new client, even when called twice for the same provider, and I want to keep that, since two driver logics on one client would probably both try to manage its connection. So a flag records that a client was made for sites logic and has no driver logic yet. CreateVpnDriverLogic reuses a client only when that flag is set and the provider matches; otherwise it makes a new one, and in both cases it clears the flag.

Take a fresh factory and a provider A. If CreateSitesLogic runs with A before any driver logic, the present code gives GatewayLogicFactory null, and a following CreateVpnDriverLogic with A builds a client the sites never see. Under the new code the first call makes client 1, stores A beside it and sets the flag; the second call finds the flag set and A matching, takes client 1 into VpnDriverLogic and clears the flag. In the usual order, CreateVpnDriverLogic with A makes client 1 and CreateSitesLogic with A finds it, which is what happens now. If a second session then starts with provider B and makes its sites first, today it gets client 1; afterwards it gets a new client 2, which B's driver logic takes over.

For the uploads I let CreateControllerLogic call DiscardControllerLogic before it subscribes. Removing a handler that is not attached leaves the event alone, so the first call is unaffected. With two calls in a row the subscription count goes from two to one, and one discard brings it to zero instead of one. A separate boolean would only duplicate what the event already knows.

Some edges remain. The null check on the client matters, because on a fresh factory the remembered provider is null too, and a reference comparison alone would call a null argument a match and hand out a null client. The factory holds a single client, so it serves sessions that follow one another, not two being built in alternation; the latter does not work today either, as the newest client wins. I add no locking, since the present field has none.

Tests should pin down that sites logic and driver logic made for one provider share a client in either order, that a different provider gets a different client, and that two driver logics for one provider still get separate ones. On the controller side, two creations followed by one upload request should upload once, and after a single discard a request should upload nothing. The comments that state the old ordering and pairing rules become false, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Builds the sub-logic of one session from services shared by that session. CreateVpnDriverLogic
- * makes the driver client and keeps it in a field, which CreateSitesLogic then hands to the
- * gateway factory, so sites logic made first would get null. CreateControllerLogic subscribes the
- * controller's log upload to the log package handler and DiscardControllerLogic removes that
- * subscription, so the two calls come in pairs.
+ * Builds the sub-logic of one session from services shared by that session. The driver client
+ * belongs to the session's SiteStatusProvider: CreateVpnDriverLogic and CreateSitesLogic called
+ * with the same provider share one client, whichever of them comes first, and sites logic of
+ * another provider does not get it. CreateControllerLogic subscribes the controller's log upload
+ * to the log package handler, once however often it is called, and a single
+ * DiscardControllerLogic removes that subscription.
  */
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
@@ -50,29 +51,49 @@
     /// </summary>
     private const int UpdateDeviceClaimsFrequencySeconds = 600;
     /// <summary>
-    /// Set by CreateVpnDriverLogic; a later call replaces it, and only sites logic made afterwards
-    /// sees the new client.
+    /// Made by whichever of CreateVpnDriverLogic and CreateSitesLogic comes first in a session. A
+    /// further CreateVpnDriverLogic replaces it, and only sites logic made afterwards sees the new
+    /// client.
     /// </summary>
     private VpnDriverClient _vpnDriverClient;
+    /// <summary>
+    /// The status provider the driver client was made for; it tells one session from the next.
+    /// </summary>
+    private SiteStatusProvider _vpnDriverSession;
+    /// <summary>
+    /// True while the driver client was made for sites logic and no driver logic has taken it over.
+    /// </summary>
+    private bool _vpnDriverClientUnclaimed;
 
     public SiteStatusProvider CreateSiteStatusProvider(LoginData loginData) => new(tokenProvider, certificateProvider);
 
     public IDeviceNetworkLogic CreateDeviceNetworkLogic(SiteStatusProvider siteStatusProvider) =>
         new DeviceNetworkLogic(tokenProvider, siteStatusProvider, systemInformationProvider);
 
+    /// <summary>Takes over the driver client that the session's sites logic made ahead of it, or else makes a new one.</summary>
     public VpnDriverLogic CreateVpnDriverLogic(SiteStatusProvider siteStatusProvider)
     {
-        // Each call opens a new communication over the shared communication factory.
-        _vpnDriverClient = new VpnDriverClient(new VpnDriverCommunication(vpnDriverCommunicationFactory), VpnDriverName);
+        // A client that already has its driver logic is never given to a second one.
+        if (!_vpnDriverClientUnclaimed || !HasVpnDriverClientFor(siteStatusProvider))
+            RenewVpnDriverClient(siteStatusProvider);
+        _vpnDriverClientUnclaimed = false;
         return new VpnDriverLogic(_vpnDriverClient, new RetryTimer(VpnDriverReconnectSeconds), siteStatusProvider, certificateProvider);
     }
 
     public UserActionLifeCycleLogic CreateUserActionLifeCycleLogic(LoginData loginData) =>
         new(actionCenter, controllerApi, loginData.IdentityProvider, settingsManager);
 
-    /// <summary>After CreateVpnDriverLogic: the gateways' control channels go through its driver link.</summary>
-    public SitesLogic CreateSitesLogic(ITokenProvider sessionTokenProvider, UserActionLifeCycleLogic userActionLifeCycleLogic, SiteStatusProvider siteStatusProvider) =>
-        new(new GatewayLogicFactory(_vpnDriverClient, sessionTokenProvider, deviceClaimsHandler, siteStatusProvider, userActionLifeCycleLogic, logPackageHandler));
+    /// <summary>The gateways' control channels go through the driver link of the driver logic made with the same status provider, before or after this call.</summary>
+    public SitesLogic CreateSitesLogic(ITokenProvider sessionTokenProvider, UserActionLifeCycleLogic userActionLifeCycleLogic, SiteStatusProvider siteStatusProvider)
+    {
+        if (!HasVpnDriverClientFor(siteStatusProvider))
+        {
+            // The session has no driver logic yet; CreateVpnDriverLogic picks this client up.
+            RenewVpnDriverClient(siteStatusProvider);
+            _vpnDriverClientUnclaimed = true;
+        }
+        return new(new GatewayLogicFactory(_vpnDriverClient, sessionTokenProvider, deviceClaimsHandler, siteStatusProvider, userActionLifeCycleLogic, logPackageHandler));
+    }
 
     public ClientAppLogic CreateClientAppLogic(ITokenProvider sessionTokenProvider, SitesLogic sitesLogic, UserActionLifeCycleLogic userActionLifeCycleLogic) =>
         new(sessionTokenProvider, sitesLogic, actionCenter.AppShortcutStore);
@@ -80,8 +101,8 @@
     /// <summary>While the session is signed in, a gateway's send-logs request uploads the log package to its controller.</summary>
     public ControllerLogic CreateControllerLogic(LoginData loginData, UserActionLifeCycleLogic userActionLifeCycleLogic, SiteStatusProvider siteStatusProvider)
     {
-        // Each call adds one subscription; calling twice without DiscardControllerLogic between
-        // makes one upload request run the upload twice.
+        // Drop the subscription of an earlier call first, so that one upload request runs one upload.
+        DiscardControllerLogic();
         logPackageHandler.OnUploadLogsAsync += controllerApi.UploadLogsAsync;
         return new(loginData.ControllerUrl, loginData.IdentityProvider, controllerApi, userActionLifeCycleLogic, tokenProvider, certificateProvider,
             siteStatusProvider, UpdateDeviceClaimsFrequencySeconds);
@@ -91,4 +112,14 @@
     /// Removing a handler that is not subscribed leaves the event unchanged.
     /// </summary>
     public void DiscardControllerLogic() => logPackageHandler.OnUploadLogsAsync -= controllerApi.UploadLogsAsync;
+
+    private bool HasVpnDriverClientFor(SiteStatusProvider siteStatusProvider) =>
+        _vpnDriverClient is not null && ReferenceEquals(_vpnDriverSession, siteStatusProvider);
+
+    private void RenewVpnDriverClient(SiteStatusProvider siteStatusProvider)
+    {
+        // Each call opens a new communication over the shared communication factory.
+        _vpnDriverClient = new VpnDriverClient(new VpnDriverCommunication(vpnDriverCommunicationFactory), VpnDriverName);
+        _vpnDriverSession = siteStatusProvider;
+    }
 }
